When the log file cannot be opened, for instance because the directory is briefly unavailable or another process holds the file, everything written in the meantime is silently thrown away. Those are often the messages that matter most. Text written during such a spell should be kept in memory, within fixed limits, and appear in order, clearly marked, once a file opens. If the limits force anything out, the oldest goes first and the log says how much. Closing should make one last attempt to save what is held, even if that creates a file. Writers must still never fail because the file will not open.

The write methods all follow one pattern: they call Output_Check, and then they write only if _swOutput is not null. When it is null they do nothing. The catch block in Output_Open states the consequence directly: after a failed open both streams are null, so output is skipped rather than an exception thrown. Not throwing is right for a logger, but losing the text is not, because the caller gets no sign of it and the file itself shows no gap.

A concrete case shows it. Suppose the directory refuses new files when WriteLine("start") is called and accepts them again by WriteLine("ready"). Today the first call finds _swOutput null and drops its text. The second opens the file, so the log holds the opening banner followed by "ready". Nothing tells the reader that "start" ever existed.

The cause is that a failed open is treated as the end of the matter for that message, although the next write tries to open again anyway. The retry is already there; what is missing is somewhere to put the text between attempts. So I keep a queue of strings in the object, add to it in the else branch of each of the three write methods, and empty it into the file when one is available. All three do this under the lock they already hold, so order is preserved without further synchronisation.

I consider falling back to a second file in another directory, and reject it. It would scatter logs over places nobody looks, and cleanup by age would probably not reach them. Throwing to the caller is worse, since callers today can log without caring whether the disk cooperates. Sleeping and retrying inside the write would stall the caller while holding the lock. Memory is the least surprising place, provided it is bounded.

The bounds are 10000 entries and 1048576 characters. I want both, because a character limit alone still allows a huge number of one-character raw writes, each with its own string overhead. When either is exceeded, the oldest entries leave first and are counted. The newest entry always stays, even if it alone exceeds the character limit; otherwise one very long message would empty the queue and then vanish itself.

The dropping is easy to check with numbers. If 10001 short lines are written while no file opens, today all 10001 disappear. With the queue, the first line is given up when the last one arrives, 10000 remain, and the marker in the file reads "10000 write(s) held since" plus a time, then "follow, 1 older dropped." A reader then knows both that there was an outage and that one write is missing.

I put the replay in Output_Check, right after Output_Open, and not inside Output_Open. If the replay sat within the open and failed halfway, the file might be left open, and later writes would go straight past the held text until some later reopening. Checking the queue on every pass, whenever there is a writer, removes that trap. The queue is cleared only after the flush succeeds, so a failing replay may repeat some text later but does not forget it.

For the earlier example the file now contains the opening banner, a second banner saying 1 write(s) held since the time of the first call with 0 older dropped, then "start", then "ready". The marker uses the same framing as the opened and closed banners, so I split the banner code into a helper that takes the sentence. The opened and closed texts come out character for character as before, with the dash and spaces written by the helper.

Raw writes need care, because they carry no newline. If Write("abc") is held and WriteLine("def") then succeeds in opening the file, the log should show "abcdef" on one line, exactly as if the file had been open throughout. For that reason the replay writes the held strings as they are and puts nothing after them: no closing marker and no extra newline. Each raw write counts as one entry, so dropping may cut a line that was assembled from pieces; the wording "write(s)" is chosen to be honest about that.

Message buffers need to be turned into text at the time of the call, since the caller may reuse the object afterwards. OutputBuffer is handed a StreamWriter today, and I do not want to assume that its parameter is anything wider, so I render into a StreamWriter over a MemoryStream and decode the bytes as UTF-8, which is that writer's default encoding and comes without a byte order mark. One visible consequence is that OutputBuffer now runs during an outage as well, where before it was skipped.

Closing is the other moment when text could be lost. In the user-called branch of Dispose I make one last attempt before Output_Close: if anything is held, Output_Check runs once more, and then the queue is emptied whatever happened. That means Close may create a file where previously none would have appeared, which is the point. Any exception from this attempt is swallowed so that Output_Close still runs. Because the queue is empty afterwards, a second Dispose does not open anything. The finalizer path stays away from all this, in line with the comment that it leaves the streams alone.

The period change deserves a thought too. If a file closes at rotation and the new one cannot be opened, the text is held like any other. When the open succeeds later, held text goes into whichever file is current, so messages from late one evening may land in the next day's log. The "held since" time in the marker tells the reader so. Trying to write into the older period's file would mean reopening names out of turn, which is not worth the trouble.

I deliberately leave failures of an already open file as they are. If a flush throws because the disk is full, the exception still reaches the caller, because the text is then partly in the stream's own buffers and holding it would need different rules. The replay has the same property: if it throws, the caller sees it much as it would from its own write. The comment in the catch block of Output_Open, on the other hand, has to change, since skipping the output is no longer what happens.

A test can force an outage by holding the current log file open exclusively, then release it. It should pin down that held lines appear once, in order, before the line that triggers the opening; that a raw fragment joins up with the next line; that 10001 writes leave 10000 and a dropped count of 1; that an oversized single message survives; and that closing after the obstacle goes away saves the text, while closing during it throws nothing. A run with no outage should give a file without any marker for held text.

@@ -1,11 +1,16 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 namespace WelmeLio.Core.Logging.Components
 {
     /// <summary>
     /// Every public member takes _objLock, so writes, rotation and cleanup never interleave.
+    ///
+    /// Text written while no log file can be opened is held in memory, within fixed limits, and
+    /// goes into the next file that opens.
     /// </summary>
     public class LogFile : IDisposable
     {
@@ -19,6 +24,29 @@
         private FileStream _fsLog = null;
         private StreamWriter _swOutput = null;
 
+        /// <summary>
+        /// Limits on the text held while no log file can be opened. The oldest entries are given
+        /// up first. The newest entry is always kept, even if it alone exceeds the character limit.
+        /// </summary>
+        private const int PendingMaxEntries = 10000;
+        private const int PendingMaxChars = 1024 * 1024;
+        /// <summary>
+        /// One entry for each write made while no log file could be opened, oldest first.
+        /// </summary>
+        private readonly Queue<string> _quePending = new Queue<string>();
+        /// <summary>
+        /// Total length of the entries in _quePending.
+        /// </summary>
+        private long _lngPendingChars = 0L;
+        /// <summary>
+        /// How many entries were given up to stay within the limits.
+        /// </summary>
+        private long _lngPendingDropped = 0L;
+        /// <summary>
+        /// Local time at which the holding began. Only meaningful while something is held.
+        /// </summary>
+        private DateTime _dtPendingSince = DateTime.MinValue;
+
         #region Constructors
         public LogFile(string strDirectory, string strStub)
         {
@@ -45,6 +73,8 @@
         /// <summary>
         /// Use this to cleanup your object within the same thread.
         /// Optional: If used it'll close the log file.
+        /// Text still held because no file could be opened gets one last attempt, which may
+        /// create a file. If that fails too, the text is given up.
         /// </summary>
         public void Dispose()
         {
@@ -64,6 +94,7 @@
             {
                 lock (_objLock)
                 {
+                    Pending_LastAttempt();
                     Output_Close();
                 }
             }
@@ -129,6 +160,8 @@
                 // buffer write or close flushes it.
                 if (_swOutput != null)
                     _swOutput.Write(message);
+                else
+                    Pending_Add(message);
             }
         }
 
@@ -148,6 +181,10 @@
                     _swOutput.WriteLine(message);
                     _swOutput.Flush();
                 }
+                else
+                {
+                    Pending_Add(message + Environment.NewLine);
+                }
             }
         }
 
@@ -166,6 +203,11 @@
                     ofmSource.OutputBuffer(_swOutput);
                     _swOutput.WriteLine();
                     _swOutput.Flush();
+                }
+                else
+                {
+                    // Rendered now, since the caller may reuse the buffer afterwards.
+                    Pending_Add(Pending_Render(ofmSource));
                 }
             }
         }
@@ -240,6 +282,12 @@
                 _lngRotationStamp != _periodicFileName.GetStamp())
                 Output_Close();
             Output_Open();
+            // Held text goes out before the caller's own message, so the order is kept. This is
+            // checked on every pass and not only after an open, so a replay that failed is
+            // tried again.
+            if (null != _swOutput &&
+                _quePending.Count > 0)
+                Pending_Flush();
         }
 
         /// <summary>
@@ -267,8 +315,8 @@
                 }
                 catch
                 {
-                    // After a failed open both streams are null, so the write methods skip their
-                    // output rather than throw.
+                    // After a failed open both streams are null, so the write methods hold their
+                    // text for the next file that opens rather than throw.
                     Output_Close();
                 }
             }
@@ -310,17 +358,123 @@
         /// <param name="bOpening"></param>
         private void Output_WriteMessage(bool bOpening)
         {
+            if (bOpening)
+                Output_WriteBanner("Log file opened.");
+            else
+                Output_WriteBanner("Log file closed.");
+        }
+
+        /// <summary>
+        /// Writes one banner to the output stream and flushes it.
+        /// </summary>
+        /// <param name="strText">The sentence that follows the time.</param>
+        private void Output_WriteBanner(string strText)
+        {
             // Each banner is a line of 80 '#', a "# " line with local time as yyyy-MM-dd HH:mm:ss,
             // and another line of 80 '#'.
             _swOutput.WriteLine(new string('#', 80));
             _swOutput.Write("# ");
             _swOutput.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (bOpening)
-                _swOutput.WriteLine(" - Log file opened.");
-            else
-                _swOutput.WriteLine(" - Log file closed.");
+            _swOutput.Write(" - ");
+            _swOutput.WriteLine(strText);
             _swOutput.WriteLine(new string('#', 80));
             _swOutput.Flush();
+        }
+        #endregion
+
+        #region Text held while no file is open
+        /// <summary>
+        /// Holds the text of one write, giving up the oldest entries when a limit is exceeded.
+        /// </summary>
+        /// <param name="strText">The exact text, including any new-line.</param>
+        private void Pending_Add(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return;
+
+            if (0 == _quePending.Count)
+                _dtPendingSince = DateTime.Now;
+
+            _quePending.Enqueue(strText);
+            _lngPendingChars += strText.Length;
+
+            while (_quePending.Count > 1 &&
+                (_quePending.Count > PendingMaxEntries ||
+                _lngPendingChars > PendingMaxChars))
+            {
+                _lngPendingChars -= _quePending.Dequeue().Length;
+                ++_lngPendingDropped;
+            }
+        }
+
+        /// <summary>
+        /// Renders a message buffer (inc new-line) to the text it would have put in the file.
+        /// </summary>
+        /// <param name="ofmSource"></param>
+        private string Pending_Render(Logging.Formater.IMessageBuffer ofmSource)
+        {
+            using (MemoryStream msText = new MemoryStream())
+            using (StreamWriter swText = new StreamWriter(msText))
+            {
+                ofmSource.OutputBuffer(swText);
+                swText.WriteLine();
+                swText.Flush();
+                // StreamWriter writes UTF-8 without a byte order mark by default.
+                return Encoding.UTF8.GetString(msText.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the held text to the open file, after a banner that says what it is.
+        /// </summary>
+        private void Pending_Flush()
+        {
+            Output_WriteBanner(string.Format(
+                "{0} write(s) held since {1} follow, {2} older dropped.",
+                _quePending.Count,
+                _dtPendingSince.ToString("yyyy-MM-dd HH:mm:ss"),
+                _lngPendingDropped));
+
+            // Nothing is added after the last entry. It may be a raw write without a new-line,
+            // which the next message has to continue.
+            foreach (string strText in _quePending)
+                _swOutput.Write(strText);
+            _swOutput.Flush();
+
+            // Only forgotten once flushed. If the lines above throw, the text stays held.
+            Pending_Clear();
+        }
+
+        /// <summary>
+        /// Tries once more to save the held text before the object is closed.
+        /// </summary>
+        private void Pending_LastAttempt()
+        {
+            if (0 == _quePending.Count)
+                return;
+
+            try
+            {
+                Output_Check();
+            }
+            catch
+            {
+                // The streams still have to be closed, so a failure here is not passed on.
+            }
+
+            // Emptied in any case, so a second Dispose does not open a file.
+            Pending_Clear();
+        }
+
+        /// <summary>
+        /// Forgets the held text and its counters.
+        /// </summary>
+        private void Pending_Clear()
+        {
+            _quePending.Clear();
+            _lngPendingChars = 0L;
+            _lngPendingDropped = 0L;
+            _dtPendingSince = DateTime.MinValue;
         }
         #endregion
     }
